The item popup's health readout shows only the hero's health at the moment the item is set. A player has to work out how much a healing item would really restore, and the figure goes stale if health changes while the popup is open. Show the effective gain next to current health, leave it out when nothing would be gained, and keep bar and text current.

When the popup shows a healing item, the code copies m_hero.maxHealth and m_hero.uiHealth into _HealthBar and writes uiHealth into _HealthValue. That happens once, and nothing in the readout relates the item's value to the health that is missing. ManualUpdate starts with the check on active and UI.input and does nothing for health before it, so a change in health while the popup is open most likely goes unseen until the item is set again.

The useful number is the smaller of the item's value and the distance from uiHealth to maxHealth. I put it after the current health in the existing _HealthValue text. A second marker on the bar or a separate label would need a new object wired into the window's prefab, and one text is enough here. Take a hero at 90 of 100 looking at an item worth 25: the present text is "90", and the new one is "90 (+10)", which makes the waste obvious. At 40 of 100 the same item gives "40 (+25)" where today it gives "40".

A gain worked out only once would be worse than no gain, because it could promise something that is no longer true. So the readout needs its own method, called when the item is set and again from ManualUpdate when the hero's values differ from what the bar holds. If health falls from 90 to 70 with the popup open, today's lines leave "90" standing; the new ones give "70 (+25)". Comparing with the bar first avoids building a string on every call. I place the refresh ahead of the active check, since that check concerns input and the readout can follow health during transitions too. The item's value has to be remembered between calls, so it goes into a field that is written just before the readout is filled.

At full health the gain is zero and the text stays the plain number, as it does for an item worth zero. A negative value gives no positive gain either, and the widget is hidden for poison anyway. The refresh only runs while _Heal is active and m_hero still exists. If uiHealth ever exceeds maxHealth, the slider clamps its value and the comparison keeps failing, which only repeats a harmless write. The gain assumes healing stops at maxHealth; the code that applies the item probably does that, but it is worth confirming. The longer text also has to be checked against the width of the label.

A test should pin down the capped gain, the full gain, the plain number at full health, and a change of uiHealth or maxHealth between two ManualUpdate calls. It should also set a second item of a different value at unchanged health, because that path must rewrite the text without relying on the comparison. Other code switches on UseType members such as Food and Cooking, and that enum is not involved.

@@ -133,6 +133,12 @@
 		/// </summary>
 		UIItem m_item;
 		Hero m_hero;
+
+		/// <summary>
+		/// Value of the item last passed to ShowHeal, kept so the gain can be recalculated when the
+		/// hero's health changes.
+		/// </summary>
+		int m_healValue;
 
 		/// <summary>
 		/// Must be set before SetItem: it gates the to-chest and to-inventory buttons and
@@ -432,6 +438,13 @@
 		/// </summary>
 		public void ManualUpdate()
         {
+			// The hero's health can change while the window is open, so the readout follows it.
+			if (_Heal.activeSelf && m_hero) {
+				if (_HealthBar.value != m_hero.uiHealth || _HealthBar.maxValue != m_hero.maxHealth) {
+					UpdateHealth();
+				}
+			}
+
 			if (!active || UI.input == null) {
 				return;
 			}
@@ -516,11 +529,30 @@
             _UseValue.gameObject.SetActive(showValue);
 
             _Heal.SetActive(!isPoison);
+			m_healValue = healValue;
+			UpdateHealth();
+		}
+
+		/// <summary>
+		/// Shows the hero's health and, in brackets, how much of the item's value would really be
+		/// restored. Example: 90 of 100 health with a value of 25 shows "90 (+10)"; at full health
+		/// only the number is shown.
+		/// </summary>
+		void UpdateHealth()
+		{
 			_HealthBar.minValue = 0;
 			// The bar spans 0 to the hero's maxHealth and shows uiHealth.
 			_HealthBar.maxValue = m_hero.maxHealth;
 			_HealthBar.value = m_hero.uiHealth;
-			_HealthValue.text = m_hero.uiHealth.ToString();
+
+			string healthText = m_hero.uiHealth.ToString();
+			var gain = Mathf.Min(m_healValue, m_hero.maxHealth - m_hero.uiHealth);
+
+			if (gain > 0) {
+				healthText += " (+" + gain.ToString() + ")";
+			}
+
+			_HealthValue.text = healthText;
 		}
 
         /// <summary>
